The importer reports success for a 2D axis placement record with no usable location. A first attribute that is "$", or an empty attribute list, gives a placement that sits nowhere, and nothing is logged. Location is mandatory, so such a record should log an error and come back as failed, with the object still registered as for other bad records.

The class also disagrees with itself about a reference holding the null id. Listing references treats such a direction as absent, while storage, comparison and hashing take it as given. It should count as unset everywhere, so equal placements match.

There are two symptoms here, and both come from one unanswered question: when does a placement reference actually point at something? ReferencedIfcIds has an answer for RefDirection, namely that the entry must hold a value and the id must not be null. The importer, the constructor, SameContent and ComputeContentHash never ask that question.

The importer is the clearer failure. TryAxis2Placement2DFromIfcString starts with success set to true and clears it only when ImportIO.TryFromIfcString returns false. A position missing from the data list is replaced by "$", and the same parser overload reads both attributes. Since RefDirection may legitimately be "$", the parser must accept that text, so it accepts it for Location as well. Nothing afterwards looks at what came out.

Take a record with id #40 and the attributes "$" and "#12". Under the present code, Location_1 parses to an unset entry, RefDirection_2 refers to #12, no message is handled, and the result is true plus a registered placement with no location. An empty data list ends the same way, with both attributes unset and success still true. In the IFC schema Location is not optional for a placement, so the importer is approving a record it should question.

With the new behaviour the first record logs "IfcAxis2Placement2D #40 : Location is required but $ refers to no object" and returns false. RefDirection is still read as #12, and the object is still built and registered. The empty list gives that same single message, because an absent direction is allowed. A record holding only "#11" keeps succeeding, with its direction unset.

I keep registering the object on failure. The existing comment says outright that the public constructor adds it even when success is false, and other records may refer to that id. Dropping it would turn one reported problem into dangling references elsewhere, which is a different decision from reporting the problem. The return tuple therefore keeps its shape and its second element.

The two parsing blocks are the same apart from position and variable name, and the new check has to sit after a successful parse so that unparseable text does not produce two errors for one attribute. I read each attribute through one private method, TryReadReference, which takes the position, the attribute name and whether a target is required. The existing parse error keeps its wording and its fallback to an unset entry. Both attributes are always read, so a record that is bad in both still reports both.

The second symptom concerns an entry whose Data is DataEntry.Value but whose id is null. ReferencedIfcIds skips it, so to anything walking references the direction does not exist. The constructor, however, stores it as passed, SameContent compares it as stored, and ComputeContentHash adds it to the checksum as passed. An entry built as DataEntry.Value with IfcId.Null and one built as DataEntry.Null with IfcId.Null then probably hash and compare as different, although neither names a direction.

That matters for Spawn, whose existence lookup depends on the hash and the content check agreeing. Suppose a placement at location #11 with an unset direction is already stored. Asking for location #11 with a value entry around IfcId.Null probably misses it today and creates a second, equivalent placement. Under the new code both requests reduce to DataEntry.Null with IfcId.Null before hashing and in the stored fields, so the second request finds the first object.

I considered teaching SameContent alone to treat the two forms as equal. That would leave the hashes apart, and a lookup that starts from the hash would still miss. It would also leave two spellings of the same state in the fields, for every other reader to handle. Converting the entry where the object is constructed gives the fields one form, and SameContent can stay a plain comparison.

The hash needs the same conversion of its own, because it is computed from the raw arguments before the private constructor runs. Placing it inside ComputeContentHash covers every path that calls it, without asking each caller to remember. The order stays location first, then direction, as the comment there requires. For entries that do not hold a null id, the conversion returns its argument untouched, so their checksums do not move.

I apply the conversion to Location as well as RefDirection. The location is handed to the base constructor from the same initialiser, and leaving it raw would repeat the mismatch one attribute over. The constructors do not reject a missing location, though: code may build such an object on purpose, and only the importer has a way to report failure. The message is an import matter, the storage form is a class matter.

The conversion is deliberately narrow. It touches only entries marked as a value with a null id. Any entry whose Data is something other than DataEntry.Value passes through as it is, so a distinction the parser draws between kinds of empty attribute survives. HasTarget is false for all of those, which is right for a mandatory location: whatever kind of empty it is, there is no point behind it.

Callers can notice a few things. Some imports that returned true now return false with an error, and whether the surrounding import loop stops or carries on after a failed record still has to be checked. A placement built with a null-id reference now exposes an unset entry in its fields, and its text form probably shows "$" there. The conversion to Ifc4 passes Location and RefDirection straight on, so it receives the unset form too, with no change to its call.

Tests should pin the importer first: "$" with "#12", an empty list, and "#11" alone, checking the flag, the registered object and the number of messages. One case with unparseable location text should produce exactly one error. Then Spawn should be called twice with the same location, once with an unset direction and once with a value entry around IfcId.Null, expecting the same id back. A last case should confirm that ReferencedIfcIds yields a real direction and nothing for either empty form.

@@ -6,6 +6,8 @@
  * ToString emits them in the same order. SameContent and the content hash compare stored ids,
  * while DeepHash and DeepEquals resolve the references in their own databases and include any
  * add-on list.
+ * A reference that holds the null id points at nothing, so it is stored, compared and hashed as
+ * unset. The importer reports a record whose location points at nothing as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	public sealed class IfcAxis2Placement2D : IfcPlacement, NotIfc.Ifc2x3.IIfcAxis2Placement
 	{
 
+		/// <summary>
+		/// Optional direction of the local x axis. Never a value holding the null id, since the
+		/// constructor turns that into an unset entry.
+		/// </summary>
 		public readonly Entry<IfcId> RefDirection;
 		
 		public override IfcClassId ClassId()
@@ -43,9 +49,11 @@
         /// database and IfcId.Null.
         /// </summary>
         private IfcAxis2Placement2D( IfcDatabase database, IfcId id, Entry<IfcId> location_1, Entry<IfcId> refDirection_2, uint contentHash) 
-            : base(database, id, location_1, contentHash)
-        {
-			RefDirection = refDirection_2;
+            : base(database, id, UnsetIfNullId(location_1), contentHash)
+        {
+			// Every object passes through here, so both references have a single unset form for
+			// null ids, the same one that ComputeContentHash uses.
+			RefDirection = UnsetIfNullId(refDirection_2);
 		}
 
         public static IfcAxis2Placement2D Spawn(IfcDatabase db, Entry<IfcId> location_1, Entry<IfcId> refDirection_2)
@@ -67,28 +75,42 @@
         }
 
 		/// <summary>
-		/// Used by importer
+		/// Reads the reference at position index of an imported record. Returns false, after logging
+		/// one error, when the text cannot be parsed or when a required reference has no target.
+		/// </summary>
+		private static bool TryReadReference(IfcId id, List<string> data, int index, string attribute, bool required, out Entry<IfcId> reference)
+		{
+			// A missing position reads as "$".
+			var str = data.Count > index ? data[index] : "$";
+			if (!ImportIO.TryFromIfcString(str, out reference))
+			{
+				Messages.Handle(Messages.Type.Error, $"IfcAxis2Placement2D {id.ToIfcString()} : Cannot parse Entry<IfcId> from {str}");
+				reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				return false;
+			}
+			// "$" parses well for any reference, so a required one has to be checked separately.
+			if (required && !HasTarget(reference))
+			{
+				Messages.Handle(Messages.Type.Error, $"IfcAxis2Placement2D {id.ToIfcString()} : {attribute} is required but {str} refers to no object");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Used by importer. The first item is false when an attribute cannot be parsed or when the
+		/// mandatory Location refers to no object; RefDirection may be left out.
 		/// </summary>
 		public static (bool, IfcBase) TryAxis2Placement2DFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
         {
 			var success = true;
 
-			// Missing positions read as "$"; each parse failure logs an error, clears success and
-			// falls back to a Null entry, and parsing carries on.
-			var Location_1str = data.Count > 0 ? data[0] : "$";
-			if (!ImportIO.TryFromIfcString(Location_1str, out Entry<IfcId> Location_1))
-			{
+			// A failure clears success but parsing carries on, so one record can report a problem
+			// for each of its attributes.
+			if (!TryReadReference(id, data, 0, nameof(Location), true, out Entry<IfcId> Location_1))
 				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcAxis2Placement2D {id.ToIfcString()} : Cannot parse Entry<IfcId> from {Location_1str}");
-				Location_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-			var RefDirection_2str = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(RefDirection_2str, out Entry<IfcId> RefDirection_2))
-			{
+			if (!TryReadReference(id, data, 1, nameof(RefDirection), false, out Entry<IfcId> RefDirection_2))
 				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcAxis2Placement2D {id.ToIfcString()} : Cannot parse Entry<IfcId> from {RefDirection_2str}");
-				RefDirection_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
 			// Uses the public constructor, so the object is added to the database even when
 			// success is false.
 			return (success, new IfcAxis2Placement2D(database, id, Location_1, RefDirection_2));
@@ -108,11 +130,29 @@
         {
             foreach (var x in base.ReferencedIfcIds())
                 yield return x;
-			// RefDirection is yielded only when it holds a value and the id is not null, so an
-			// unset direction adds nothing.
-			if (RefDirection.Data == DataEntry.Value && !(RefDirection.Value.IsNull))
+			// An unset direction adds nothing.
+			if (HasTarget(RefDirection))
                 yield return RefDirection.Value;
         }
+
+		/// <summary>
+		/// True only when the reference holds a value and the id is not null.
+		/// </summary>
+		private static bool HasTarget(Entry<IfcId> reference)
+		{
+			return reference.Data == DataEntry.Value && !(reference.Value.IsNull);
+		}
+
+		/// <summary>
+		/// Turns a value holding the null id into an unset entry. Every other entry, including the
+		/// ones that hold no value, is returned as it is.
+		/// </summary>
+		private static Entry<IfcId> UnsetIfNullId(Entry<IfcId> reference)
+		{
+			if (reference.Data == DataEntry.Value && reference.Value.IsNull)
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			return reference;
+		}
 		#endregion
 		
 		#region Merge-related
@@ -135,7 +175,8 @@
         public override bool SameContent(IIfcBase item)
         {
 			// Compares the ids as stored, so references to distinct but equal objects do not count
-			// as the same content.
+			// as the same content. The constructor has already turned null ids into unset entries,
+			// so a reference to the null id and an unset one do match.
 			if (item != null && item is Ifc2x3.IfcAxis2Placement2D other &&
 				this.Location == other.Location && 
 				this.RefDirection == other.RefDirection)
@@ -147,8 +188,10 @@
 			var h = new Crc32();
 			// Hashes the ids in the same order SameContent checks them, which Spawn's existence
 			// lookup depends on.
-			h.Add(location_1);
-			h.Add(refDirection_2);
+			// The arguments arrive before the constructor has converted them, so null ids are
+			// turned into unset entries here too; otherwise equal content could hash differently.
+			h.Add(UnsetIfNullId(location_1));
+			h.Add(UnsetIfNullId(refDirection_2));
 			return h.Inverse;
 		}
 
